A ground-fire glow that does not pulse still rebuilds and re-uploads its whole vertex colour buffer on every refresh, even though its colours only change when the intensity changes. Large static glows should cost nothing per frame while their intensity holds steady.

Refresh runs once per frame for a live fire, since the caller sets the intensity and then refreshes. Inside it, the loop over all _count quads computes a blend factor, lerps between _low and _high, scales the result by _intensity, converts it to Color32 through four ToByte calls, writes the colour to four vertices of the interop array, and finally calls _mesh.SetColors. When _pulse is false, tQuad is always 1f, so every quad gets the same colour, and that colour depends only on _intensity. The present code still repeats the lerp and conversion once per quad, performs 4*_count interop writes, and uploads the full buffer to the mesh on every frame, even when nothing has changed.

I plan two changes to the non-pulsing path. First, the shared colour is built once per call, before the loop, and the loop reuses it. Second, the intensity of the last upload is kept in a new private field. If _pulse is off and the intensity matches it, Refresh returns before doing any work. The pulsing path has to keep its per-quad work, because its colours change over time through Perlin noise, so it only moves into a branch inside the loop. I compute the static colour as Color.Lerp(_low, _high, 1f) rather than taking _high directly. That way the bytes match today's output exactly, with no possible rounding difference.

The stored value starts at -1f. SetIntensity never stores a negative number, so the first Refresh, which the constructor makes while the buffer is still all zero, always uploads. A NaN intensity never compares equal to anything, so it keeps uploading every call, which is what happens today. The order of the early returns stays the same. The check for an unusable material still disables the renderer first, and a destroyed mesh still stops the call before the new check.

As an example, take a non-pulsing glow with _high.r of 1 and an intensity of 0.5. Today, every frame writes 128 into every red channel and uploads the buffer. After the change, the first frame does the same and every later frame at 0.5 returns at once. A call to SetIntensity(0.25) makes the next refresh upload again, with red at 64. A test should check that the colours are unchanged for both pulse modes and that a repeated refresh at the same intensity leaves the mesh colours alone.

@@ -51,6 +51,9 @@
         /// does not cap it, so values above 1 push channels toward 255.
         /// </summary>
         private float _intensity = 1f;
+        // Intensity of the last colour upload; -1 forces the first one, since
+        // SetIntensity never stores a negative value.
+        private float _uploadedIntensity = -1f;
 
         private GroundDecals(string name, Transform parent, Vector3 origin,
             Material material, GroundFireSurfacePatch[] patches, int quadsPerPatch,
@@ -229,10 +232,22 @@
                 mr.enabled = false; return;
             }
             if (!_mesh) return;
+            // Without pulsing every quad shares one colour that depends only on
+            // intensity, so it is built once, and nothing is redone or uploaded
+            // while the intensity matches the last upload.
+            Color32 still = default(Color32);
+            if (!_pulse)
+            {
+                if (_intensity == _uploadedIntensity) return;
+                // Every quad uses the high colour, scaled by intensity.
+                Color stillCol = Color.Lerp(_low, _high, 1f) * _intensity;
+                still = new Color32(ToByte(stillCol.r), ToByte(stillCol.g),
+                    ToByte(stillCol.b), ToByte(stillCol.a));
+            }
             // Intensity pulses in place.
             for (int i = 0; i < _count; i++)
             {
-                float tQuad;
+                Color32 c = still;
                 if (_pulse)
                 {
                     float flicker = Mathf.PerlinNoise(_phase[i], now * _rate[i]);
@@ -240,14 +255,12 @@
                         now * _rate[i] * 4.1f);
                     // With both noise terms at 0.5 this gives 0.30+0.26+0.09=0.65; the weights sum
                     // to 1, and Clamp01 bounds whatever the noise returns.
-                    tQuad = Mathf.Clamp01(0.30f + flicker * 0.52f
+                    float tQuad = Mathf.Clamp01(0.30f + flicker * 0.52f
                         + flicker2 * 0.18f);
+                    Color col = Color.Lerp(_low, _high, tQuad) * _intensity;
+                    c = new Color32(ToByte(col.r), ToByte(col.g),
+                        ToByte(col.b), ToByte(col.a));
                 }
-                else tQuad = 1f;
-                // Without pulsing, every quad uses the high colour, scaled by intensity.
-                Color col = Color.Lerp(_low, _high, tQuad) * _intensity;
-                Color32 c = new Color32(ToByte(col.r), ToByte(col.g),
-                    ToByte(col.b), ToByte(col.a));
                 int v0 = i * 4;
                 ((Il2CppArrayBase<Color32>)_colors)[v0 + 0] = c;
                 ((Il2CppArrayBase<Color32>)_colors)[v0 + 1] = c;
@@ -255,6 +268,7 @@
                 ((Il2CppArrayBase<Color32>)_colors)[v0 + 3] = c;
             }
             _mesh.SetColors(_colors);
+            _uploadedIntensity = _intensity;
         }
 
         internal void Destroy()
